The account removal page can send the removal request twice and loses track of its busy indicator. Tapping the remove button again while a removal is in flight fires a second request to the server, so the user can see "Account Removed" followed by a mismatch error, or be sent to sign-up twice. The logo load and the removal also share one indicator: whichever finishes first hides it, even though the other is still running. Repeated taps during a removal should be ignored, and the indicator should stay visible until every pending operation has finished.

The page has two asynchronous operations that drive one `ActivityIndicator` named `activity`. The constructor switches it on and starts `GetImage` without awaiting it. `DeleteAccount`, started from `btnRemoveAccount_Clicked`, also without awaiting, switches it on again and then switches it off in every branch. Each operation sets `IsRunning`, `IsVisible` and `IsEnabled` directly, and neither knows whether the other is running.

That causes the first problem. If the user types the number and taps remove before the logo request returns, `DeleteAccount` shows the indicator and starts its POST. When the logo request then completes, the lines after the try/catch in `GetImage` set all three properties to false. The indicator disappears while the removal is still waiting for the server. The page looks idle and invites another tap. The reverse order also misbehaves: a removal that fails quickly, for example on a local mismatch, hides the indicator while the logo is still loading.

The second problem is that nothing stops a second removal. `btnRemoveAccount_Clicked` calls `DeleteAccount` on every tap, and `DeleteAccount` neither checks nor records whether a request is already in flight. Two taps therefore produce two deserialisations of the stored user and two POSTs to `/api/users/RemoveAccount`. The backend answers a request whose phone number matches no account with 404, so the second request probably hits the `NotFound` branch once the first has removed the account. The user then sees "Account Removed" and also "Phone number is not matched with your associated account." If both requests happen to succeed, `SignUp` is pushed twice. None of this is specific to a slow network. A quick double tap is enough.

For the indicator I am using a count of pending operations instead of a boolean. A single shared flag has the same flaw as now, because whoever clears it last wins, and clearing it early is exactly the bug. Each operation calls `BeginBusy` when it starts and `EndBusy` when it ends. The indicator is shown on the way up and hidden only when the count returns to zero. `EndBusy` never lets the count drop below zero, so an extra release cannot wedge it. The three property assignments move into one `SetActivity(bool)` helper, which keeps the three properties in step as the old lines did. Everything here runs on the UI thread: the constructor and the click handler are UI entry points, and the awaits resume on the UI context. So a plain `int` field is enough and no locking is needed.

`DeleteAccount` is the harder case, because it clears the indicator in five places and some paths can pass through more than one of them. In the success branch the indicator is cleared, then `Navigation.PushAsync` runs, and if that throws, the catch clears it again. With a counter, a double release would cancel the logo load's hold. So the method keeps a local `holdsActivity` flag and a local function `ReleaseActivity` that calls `EndBusy` only while the flag is set and clears the flag first. Every branch calls `ReleaseActivity` where it used to clear the three properties, and the catch and a new finally call it as well. The indicator is therefore released exactly once however the method exits.

I am keeping the per-branch release calls and not moving everything into the finally, because the branches differ in order today. The success and 404 branches hide the indicator after their alert. The other-status branch, the mismatch branch and the catch hide it before theirs. Moving every release into the finally would hide it after the alert everywhere, which is a visible change nobody asked for. With per-branch calls each branch keeps its current order and the finally is only a safety net.

For repeated taps I am adding an `isRemoving` field. `DeleteAccount` returns at once when it is set, sets it before doing anything else, and clears it in the finally. Because the finally also runs on the early `return` in the 404 branch and after the catch, the page can never stay locked. A later tap after a mismatch or a server error works as it does today. I put the guard inside `DeleteAccount`, not in the click handler, so any future caller of the method is covered as well.

I considered disabling the button during the request instead. That would need the button's `x:Name` from the XAML, which I would have to confirm, and I would also have to re-enable it on every path. The field-based guard gives the same protection using only what the class already owns. The two empty handlers `btnDeleteAccount_Clicked` and `btnDelete_Clicked` are probably wired in XAML, so they stay untouched.

Here is the first example under the present lines. The page opens, so the indicator is on. The user taps remove before the logo arrives, and it is set on again. The logo request completes and the indicator is off while the POST is still pending. Under the new lines the count goes from 1 to 2 on the tap, then drops to 1 when the logo load ends, so the indicator stays visible. It hides only when the removal finishes and the count reaches 0.

The second example is a double tap on a correct number. Today two POSTs go out. The first returns 200, clears the `User` preference, shows "Account Removed" and pushes `SignUp`. The second probably returns 404 and shows the mismatch message on top. Under the new lines the second tap finds `isRemoving` set and returns before touching the indicator, the preference or the network, so one request is sent and one outcome is shown.

Some edge cases need checking. If the stored user is missing, `GetUser` returns its fallback, the parse throws inside the try, the catch releases the indicator and shows the exception as before, and the finally clears `isRemoving`. The behaviour is unchanged. If the phone number does not match, the mismatch branch releases and alerts as before, and the next tap is accepted. If the alert in the catch throws, the finally still clears the guard, and the exception escapes the `async void` exactly as it does today.

Several comments become false and need updating. The constructor comment says the indicator stays visible until `GetImage` finishes. Now it stays visible until the image load and any removal in progress have both finished. The comment at the end of `GetImage` says the indicator is cleared in each case. Now the load releases its hold, and the indicator hides only if nothing else is pending. The comment in `btnRemoveAccount_Clicked` should mention that taps during a removal are ignored. The server contract, the request body, the stored preference, the alert texts and the navigation target all stay as they are.

A test should pin down the interleavings. Start a removal, complete the logo load, and assert that the indicator is still running until the removal completes. Invoke the click handler twice before the POST resolves and assert that only one request reaches the backend and only one alert appears. After a mismatch, and after a non-OK status, a further tap should issue a new attempt. The existing backend case that returns 404 for a wrong phone stays as it is, since the server side does not change.

@@ -20,14 +20,43 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RemoveAccount : ContentPage
     {
+        // Number of operations (logo load, account removal) currently holding the indicator.
+        private int busyCount;
+        // Set while a removal request is in flight so that further taps are ignored.
+        private bool isRemoving;
+
+        private void BeginBusy()
+        {
+            busyCount++;
+            SetActivity(true);
+        }
+
+        private void EndBusy()
+        {
+            if (busyCount > 0)
+            {
+                busyCount--;
+            }
+            // The indicator is hidden only once no other operation still needs it.
+            if (busyCount == 0)
+            {
+                SetActivity(false);
+            }
+        }
+
+        private void SetActivity(bool running)
+        {
+            activity.IsRunning = running;
+            activity.IsVisible = running;
+            activity.IsEnabled = running;
+        }
+
         public RemoveAccount()
         {
             InitializeComponent();
             // The indicator stays visible until GetImage finishes, whether or not the request
-            // succeeds.
-            activity.IsRunning = true;
-            activity.IsVisible = true;
-            activity.IsEnabled = true;
+            // succeeds, and for as long as a removal is still in progress.
+            BeginBusy();
             // Not awaited, so the constructor returns while the request is still in flight.
             GetImage();
         }
@@ -52,11 +81,10 @@
             {
                 await DisplayAlert("Error", ex.Message, "OK");
             }
-            // Reached after success, a non-OK status and the catch block alike, so the indicator
-            // is cleared in each of those cases.
-            activity.IsRunning = false;
-            activity.IsVisible = false;
-            activity.IsEnabled = false;
+            // Reached after success, a non-OK status and the catch block alike, so the logo load
+            // releases its hold on the indicator in each of those cases; it is hidden only if no
+            // removal is still running.
+            EndBusy();
         }
         public string GetUser()
         {
@@ -67,11 +95,28 @@
         }
         private async void DeleteAccount()
         {
+            // A tap while a removal is still in flight is ignored, so the server is asked only
+            // once and the user sees a single outcome.
+            if (isRemoving)
+            {
+                return;
+            }
+            isRemoving = true;
+            // Tracks whether this removal still holds the indicator, so it is released exactly
+            // once even when an alert or the navigation throws after a branch released it.
+            bool holdsActivity = false;
+            void ReleaseActivity()
+            {
+                if (holdsActivity)
+                {
+                    holdsActivity = false;
+                    EndBusy();
+                }
+            }
             try
             {
-                activity.IsRunning = true;
-                activity.IsVisible = true;
-                activity.IsEnabled = true;
+                BeginBusy();
+                holdsActivity = true;
                 UserReturnviewModel user = JsonConvert.DeserializeObject<UserReturnviewModel>(GetUser());
                 // The check is an exact string comparison against the locally stored number, and
                 // the server is contacted only when the two are equal.
@@ -89,9 +134,7 @@
                         // longer finds this user.
                         Preferences.Remove("User");
                         await DisplayAlert("Account Removed", "Your account has been removed", "OK");
-                        activity.IsRunning = false;
-                        activity.IsVisible = false;
-                        activity.IsEnabled = false;
+                        ReleaseActivity();
                         await Navigation.PushAsync(new SignUp());
                     }
                     else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
@@ -99,16 +142,12 @@
                         // A 404 from the server shows the same message as the local mismatch
                         // branch.
                         await DisplayAlert("Error", "Phone number is not matched with your associated account.", "OK");
-                        activity.IsRunning = false;
-                        activity.IsVisible = false;
-                        activity.IsEnabled = false;
+                        ReleaseActivity();
                         return;
                     }
                     else
                     {
-                        activity.IsRunning = false;
-                        activity.IsVisible = false;
-                        activity.IsEnabled = false;
+                        ReleaseActivity();
                         // Other statuses show only the enum name, for example
                         // "InternalServerError" for a 500.
                         await DisplayAlert("Error...", response.StatusCode.ToString(), "OK");
@@ -116,20 +155,22 @@
                 }
                 else
                 {
-                    activity.IsRunning = false;
-                    activity.IsVisible = false;
-                    activity.IsEnabled = false;
+                    ReleaseActivity();
                     await DisplayAlert("Error", "Phone number is not matched with your associated account.", "OK");
                 }
             }
             catch (Exception ex)
             {
-                activity.IsRunning = false;
-                activity.IsVisible = false;
-                activity.IsEnabled = false;
+                ReleaseActivity();
                 // ex.ToString() shows the full exception text including the stack trace, whereas
                 // GetImage shows only the message.
                 await DisplayAlert("Error...", ex.ToString(), "OK");
+            }
+            finally
+            {
+                // Every path, including the early return on a 404, lets the next tap through.
+                ReleaseActivity();
+                isRemoving = false;
             }
             
         }
@@ -146,7 +187,8 @@
 
         private void btnRemoveAccount_Clicked(object sender, EventArgs e)
         {
-            // Not awaited; DeleteAccount handles its own errors and the indicator state.
+            // Not awaited; DeleteAccount handles its own errors and the indicator state, and
+            // ignores taps while a removal is already in progress.
             DeleteAccount();
         }
     }
